When New-NaDirectory creates a directory but the lookup that follows throws, the user gets the same error handling as for a failed create. Nothing says the directory now exists, so a natural retry runs into a directory that is already there. A pipeline stop, such as Ctrl+C or a downstream command ending early, is also treated as an API error.

A lookup failure after a successful create should still raise its error, but preceded by a warning that the directory was created. A pipeline stop should pass through untouched. Create failures, -WhatIf and declined confirmations should behave as they do now.

The cmdlet does two things against the controller: it invokes the create command, then calls GetAndWriteFileInfoToPipeline to fetch and emit the new directory's information. Both sit in one try block, and the single catch for System.Exception hands whatever arrives to HandleApiException. The comment there admits it: errors from either the create or the lookup land in the same place. By then the fact that matters most to the user, whether the directory exists on the controller, is gone.

Take a path of /vol/vol1/data. Suppose the create passes CheckApiResult and the connection drops during the lookup, so GetAndWriteFileInfoToPipeline throws. Under the present lines the exception goes to HandleApiException exactly as it would if Invoke had thrown, and the user has no hint that /vol/vol1/data is already there. Running the command again would probably fail because the directory exists. Under the new lines the user first sees the warning "Directory /vol/vol1/data was created, but its file information could not be returned.", and then the same exception goes to HandleApiException. If Invoke itself throws for that path, HandleApiException gets the exception with no warning, as today.

The second problem comes from the breadth of the catch. PowerShell signals a stopping pipeline by throwing PipelineStoppedException out of calls such as WriteObject, and the lookup helper writes to the pipeline, going by its name. With the present catch, a user pressing Ctrl+C or a downstream command that ends early can have that signal passed to HandleApiException as if the controller had failed. This belongs in the same piece of work, because otherwise a stop arriving while the output is being written would trigger my new warning and claim the information could not be returned when it was in fact delivered. So I let PipelineStoppedException rethrow from both stages.

A smaller alternative would be a boolean set after CheckApiResult and tested in the shared catch. It would work, but it keeps two different outcomes in one handler and makes the reader track state to know which one applies. Two try blocks, one per controller call, state the order directly: the second is only reached once the create has succeeded. I also considered downgrading the lookup failure to a warning alone. That would hide an error scripts may already react to, and a script expecting an output object would get nothing and no error, so I keep the HandleApiException call and put the warning in front of it. The order matters, since HandleApiException may well end the command, and a warning placed after it could be lost.

Splitting the block brings some control-flow duties. The ShouldProcess test has to become an early return, because a declined confirmation or -WhatIf must not fall through to the lookup. The create's catch also needs an explicit return after HandleApiException: I can't assume that method always throws, and if it only writes an error, execution would otherwise go on to look up a directory that was never made. The existing return on a failed CheckApiResult already leaves the method from inside the try, so it needs only its new indentation.

One case still has to be checked. If GetAndWriteFileInfoToPipeline deals with a failed API result internally and reports it without throwing, the new catch doesn't run and the warning doesn't appear. That leaves such a case as it is today, no worse, and changing the helper would probably affect other cmdlets, so I limit this to failures that reach us as exceptions.

A test should pin four things. A create that throws gives the error, no warning and no lookup. A successful create whose lookup throws gives the warning followed by the error. A PipelineStoppedException raised from the lookup comes out unchanged, with neither warning nor API error. And -WhatIf makes neither controller call. The class summary also gains a sentence on the warning, since it is something users will now see.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Creates a directory at the specified path with the specified mode bits.
+    /// If the directory is created but its file information cannot be returned, a warning
+    /// states that the directory exists before the error is reported.
     /// </summary>
     [Cmdlet(VerbsCommon.New, "NaDirectory", SupportsShouldProcess = true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType("DataONTAP.Types.File.FileInfo")]
@@ -41,24 +43,45 @@
             {
                 // With -WhatIf or a declined confirmation, the controller is never called and
                 // nothing is written.
-                if (ShouldProcess("Creating directory " + Path + ".",
-                                  "Are you sure you want to create directory " + Path + "?",
-                                  "Create directory"))
+                if (!ShouldProcess("Creating directory " + Path + ".",
+                                   "Are you sure you want to create directory " + Path + "?",
+                                   "Create directory"))
                 {
-                    FileCreateDirectoryResult activityResult;
-                    activityResult = fileCreateDirectoryCommand.Invoke(Controller);
+                    return;
+                }
 
-                    // If the create fails, no follow-up lookup is made.
-                    if (!this.CheckApiResult(activityResult)) { return; }
+                FileCreateDirectoryResult activityResult;
+                activityResult = fileCreateDirectoryCommand.Invoke(Controller);
 
-                    // The output is fetched by a second call after creation rather than taken from
-                    // the create result.
-                    GetAndWriteFileInfoToPipeline(Path);
-                }
+                // If the create fails, no follow-up lookup is made.
+                if (!this.CheckApiResult(activityResult)) { return; }
+            }
+            catch (PipelineStoppedException)
+            {
+                // A stopping pipeline is not an API failure.
+                throw;
             }
             catch (System.Exception e)
             {
-                // Errors from either the create or the follow-up lookup land here.
+                // The create did not succeed, so there is nothing to look up.
+                this.HandleApiException(e);
+                return;
+            }
+
+            try
+            {
+                // The output is fetched by a second call after creation rather than taken from
+                // the create result.
+                GetAndWriteFileInfoToPipeline(Path);
+            }
+            catch (PipelineStoppedException)
+            {
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                // The directory exists by now, so say so before the lookup error is reported.
+                WriteWarning("Directory " + Path + " was created, but its file information could not be returned.");
                 this.HandleApiException(e);
             }            
         }
